In the window for naming a new player or the capital, text can only be changed at its end. A slip near the start of a name means erasing everything after it and typing it again, and the suggested default name cannot be adjusted at all, because the first letter typed wipes it. Players should be able to move the cursor through the name with Left, Right, Home and End, including on the default name, type or erase at that point, and use Delete. The blinking cursor should show where typing goes. Typing without those keys, the length limit and Enter should work as now.

The field today is a string that only grows and shrinks at its tail. InputText appends Input.inputString to inputText, and Backspace cuts the last character with Remove(inputText.Length - 1). Nothing records a position inside the text, so the cursor sprite is decoration: the coroutine always places it at the right edge, at the text's half-width plus 4, divided by the world scale.

The cost shows with a small slip. Suppose the field holds "Alxander" and the missing "e" belongs after "Al". Under the present lines the only way is to press Backspace six times, down to "Al", and type "exander" again. With a caret, six presses of Left take the position from 8 to 2, typing "e" inserts at index 2, and the field reads "Alexander" with the caret at 3.

The default name is worse off. While keyPressed is false, the first input that is not Enter empties inputText before anything else happens, so the suggestion can be accepted whole or thrown away, never adjusted. I want to keep that replacement for people who simply start typing, since it is convenient. A movement key is a clear sign that the player means to edit what is there, so it sets keyPressed and the next letter is inserted instead of replacing everything. End is useful here too: it moves nothing on a fresh default, yet it lets the player add to the name.

The core of the change is an integer caret kept between 0 and inputText.Length. Show puts it at the end of the default text, whichever of the two names was chosen. Clearing the default must put it back to 0, otherwise the Insert that follows would receive an index beyond an empty string and throw. Backspace steps the caret back and removes the character it passed; at 0 it does nothing, which also covers the empty field that the present two branches handle separately.

Enter needs care. At present the line break is appended like any other input and then removed with TrimEnd, which works only because it always lands last. With the caret at 3 in "Alexander", the same approach would produce "Ale", a carriage return and "xander", and TrimEnd would leave the break in the middle of the name. So I strip "\r" and "\n" from the typed string before inserting it. For Enter alone the inserted piece is empty, the name stays as it was, and Ok() is called as before. If a letter and Enter arrive in the same frame, the letter still goes in first.

The length rule stays exactly as it is: input is accepted only while the text is shorter than 15 characters, wherever the caret stands. The check looks at the length before insertion, so several characters arriving in one frame can still overshoot it slightly, as they can now. Tightening that is a separate question, and I would rather not mix it into this.

Left, Right, Home, End and Delete cannot be read reliably from Input.inputString, so I poll them through Input with key codes, before the typed text is handled. A move and a letter in the same frame then apply in that order. Polling with GetKeyDown alone would demand one press per character, which feels poor when crossing a long name, so a held key repeats after 0.4 seconds and then every 0.05 seconds. I time this with Time.realtimeSinceStartup, the same clock the blink uses, because the window may well be open while timeScale is 0.

A key that is already held when the window opens should not move anything or mark the default as touched. Show therefore sets the repeat time to positive infinity, and only a fresh press inside the window gives it a real value. The one repeat time is shared by all five keys; holding two at once simply favours the one tested first, which is harmless.

Drawing the caret is the less obvious part. The present formula treats the text as centred on the cursor's local origin, with the right edge at extents.x, and I keep that assumption. I need the width of the text after the caret, and the only measuring tool already in use here is to set the text mesh, Commit it and read its renderer bounds. So the tail is committed and measured first, and the full name is committed right after it in the same pass, before the coroutine yields; the tail on its own should never be drawn.

With a scale of 1 and a name 80 units wide, extents.x is 40 and the cursor sits at 44 today. With the caret at the end the shift is still 4, so it stays at 44. With a tail of 30 units after the caret, the cursor goes to 10, the left edge of the next letter, and at the very start the tail is the whole 80 and the result is -40. I drop the gap of 4 away from the end because it would push the cursor into the following letter.

I considered measuring the part before the caret instead, or letting the library estimate a string's width. Measuring the front is weak right after a space, since the mesh bounds probably do not reach past a trailing blank; measuring the tail is exact whenever the next character is visible. A tail that itself starts with a space still has to be checked on screen. As for an estimate method, I do not want to depend on a call that nothing here uses yet. The price is one extra Commit per frame, paid only while the caret is away from the end.

For callers nothing changes in shape. The profiles window and the player list open this window through Show, and the tutorial and the capital code through ShowCapital; all of them keep their calls, and both modes get the same editing because they share the coroutine. What still has to be checked is whether other scripts react to the arrow keys while the window is open, and whether Delete puts a character of its own into inputString on some platform.

A test should pin the text rules, probably through a play session, since the input is polled directly. Typing on an untouched default replaces it; Left and then a letter keeps it and inserts one place before the end. Backspace at position 0 and Delete at the end leave the text alone. Enter with the caret mid-name submits the name without a line break, and a name of 15 characters accepts nothing more at any position. On screen, the cursor at the end of the text should sit exactly where it sits now.

@@ -2,7 +2,8 @@
  * Text-entry window that creates a new player, or names the capital when opened through
  * ShowCapital. Show fills in a localized default name and starts a per-frame coroutine. That
  * coroutine reads keyboard input, redraws the text and moves a blinking cursor until the window
- * starts closing. Ok validates the trimmed name and stores it.
+ * starts closing. Typing happens at a caret that Left, Right, Home and End move through the name.
+ * Ok validates the trimmed name and stores it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	private string inputText;
 	private bool keyPressed;
+	// Index in inputText where typing goes, from 0 to inputText.Length.
+	private int caret;
+	// Real time at which a held caret key acts again.
+	private float repeatAt;
 	
 	private bool EnterCapital;
 	
@@ -32,10 +37,13 @@
 	
 	public override void Show() {
 		clickManager.instance.Lock(transform);
-		// The default name stays in the field until the first key that is not Enter replaces it;
-		// see InputText.
+		// The default name stays in the field until the first typed key that is not Enter replaces
+		// it, unless a movement key is pressed before that; see InputText and MoveCaret.
 		inputText = EnterCapital ? LanguageManager_js.GetText("UI.DefaultCapitalName") : LanguageManager_js.GetText("UI.DefaultPlayerName");
 		keyPressed = false;
+		caret = inputText.Length;
+		// A key already held when the window opens must not move the caret.
+		repeatAt = float.PositiveInfinity;
 		StartCoroutine(Cursor());
 		transform.FindChild("window/header/textNP").gameObject.SetActive(!EnterCapital);
 		transform.FindChild("window/header/textCN").gameObject.SetActive(EnterCapital);
@@ -89,41 +97,91 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// True in the frame the key goes down and then repeatedly while it is held. Uses real time, so
+	/// it also works when timeScale is 0.
+	/// </summary>
+	private bool CaretKey(KeyCode key) {
+		if (Input.GetKeyDown(key)) {
+			repeatAt = Time.realtimeSinceStartup + 0.4f;
+			return true;
+		}
+		if (!Input.GetKey(key) || Time.realtimeSinceStartup < repeatAt) return false;
+		repeatAt = Time.realtimeSinceStartup + 0.05f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Left, Right, Home and End move the caret; Delete removes the character after it. A movement
+	/// key pressed on the untouched default name keeps that name for editing.
+	/// </summary>
+	private void MoveCaret() {
+		int target = caret;
+		if (CaretKey(KeyCode.LeftArrow)) {
+			target--;
+		} else if (CaretKey(KeyCode.RightArrow)) {
+			target++;
+		} else if (CaretKey(KeyCode.Home)) {
+			target = 0;
+		} else if (CaretKey(KeyCode.End)) {
+			target = inputText.Length;
+		} else {
+			if (CaretKey(KeyCode.Delete) && caret < inputText.Length) inputText = inputText.Remove(caret, 1);
+			return;
+		}
+		keyPressed = true;
+		caret = Mathf.Clamp(target, 0, inputText.Length);
+	}
+	
 	public virtual void InputText() {
+		MoveCaret();
 		if (Input.inputString.Length > 0) {
 			if (!keyPressed && !Input.GetKey(KeyCode.KeypadEnter) && !Input.GetKey(KeyCode.Return)) {
 				keyPressed = true;
 				inputText = String.Empty;
+				caret = 0;
 			}
-			// Backspace removes one character and does nothing on an empty field. Other input is
-			// appended only while the text is shorter than 15 characters. Enter strips the line
-			// break it added and then submits.
+			// Backspace removes the character before the caret and does nothing at the start of the
+			// field. Other input is inserted at the caret only while the text is shorter than 15
+			// characters. Line breaks are left out, as they could land mid-name; Enter submits.
 			if (Input.GetKey(KeyCode.Backspace)) {
-				if (inputText.Length > 1) {
-					inputText = inputText.Remove(inputText.Length - 1);
-				} else if (inputText.Length == 1) {
-					inputText = String.Empty;
+				if (caret > 0) {
+					caret--;
+					inputText = inputText.Remove(caret, 1);
 				}
 			} else {
 				if (inputText.Length < 15) {
-					inputText += Input.inputString;
+					string typed = Input.inputString.Replace("\r", String.Empty).Replace("\n", String.Empty);
+					inputText = inputText.Insert(caret, typed);
+					caret += typed.Length;
 				}
 				if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return)) {
-					inputText = inputText.TrimEnd('\r', '\n');
 					Ok();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// World-space distance from the text's right edge to the cursor: a gap of 4 at the end of the
+	/// text, otherwise minus the width of what follows the caret. Measuring leaves only that tail
+	/// in the text mesh, so the caller has to commit the full text afterwards.
+	/// </summary>
+	private float CaretShift() {
+		if (caret == inputText.Length) return 4;
+		text.text = inputText.Substring(caret); text.Commit();
+		return -text.renderer.bounds.size.x;
+	}
+	
 	public virtual IEnumerator Cursor() {
 		while (windowState != WindowState.closing) {
 			InputText();
+			float shift = CaretShift();
 			text.text = inputText; text.Commit();
 			Vector3 pos = cursor.transform.localPosition;
-			// Puts the cursor just past the text's right edge. The text's world-space half-width
-			// plus 4 is divided by its world scale to get a local offset.
-			pos.x = (text.renderer.bounds.extents.x + 4) / text.transform.lossyScale.x;
+			// Puts the cursor at the caret. The text's world-space half-width plus the caret's
+			// shift from the right edge is divided by its world scale to get a local offset.
+			pos.x = (text.renderer.bounds.extents.x + shift) / text.transform.lossyScale.x;
 			cursor.transform.localPosition = pos;
 			Color c = cursor.color;
 			// The blink uses unscaled real time, so it keeps pulsing between 0 and 1 alpha even
